The event log example only lets you watch: once it starts, the counter thread emits an ever-growing count every second and there is nothing in the window to act on it. That leaves out half of what the example should show, namely how a request from the UI travels to a child thread while the child thread stays the only source of events. Add buttons to the log window that pause and resume the counter and reset it to zero. Each change should show up in the log as its own entry, next to the count entries.

Today the program is one-directional. Main builds a LogForm, hands it to ExampleControl as its IAddEvent sink, and calls ctrl.Init, which starts the control thread and then the CounterThread. From then on CounterThread.Proc runs once per cycle. The constructor passes 1000 as its cycle, which the summary calls one second. Each call does base.Proc() and AddEvent(new CountEvent(++count)). QueueEvent in ExampleControl forwards each object to frm.AddEvent, and the ListBox bound to EventLogHistory shows the result. The form has no controls besides the list, and no method on the control or the counter changes its behaviour after start. Whatever the user does, the list keeps growing by one count per cycle until the window is closed.

The gap is the other direction. The example is built around child threads that talk to the screen through the control, but it never shows the screen asking a child for something. That is exactly the part people get wrong, because the click handler runs on the UI thread while count belongs to the counter thread. A small pause/resume/reset feature covers it without leaving the example's theme.

The tempting shortcut is to let the click handler change count directly, or to call AddEvent from the form. I don't want either. count is a plain int that is read and pre-incremented inside Proc, so writing it from the UI thread would race with that increment. Logging from the form would also break the model the header comment describes, where every event comes from a child thread through ExampleControl. So the form only raises requests. The counter stores them in volatile bool fields, paused and resetRequested. Proc applies them on its own thread at the start of the next cycle and reports what it did as a normal event. That is why count stays a non-volatile int: after the change it is still touched only inside Proc.

The requests need a path from form to counter. The form is created before the control, because the control takes it as its sink, so the form cannot hold a reference to the control at construction time. Rather than add a setter on the form for the control, I give LogForm two events: PauseToggled, an Action<bool> carrying the new state, and ResetRequested, an Action. Main subscribes ctrl.SetPaused and ctrl.ResetCount to them right after creating the control and before Init. LogForm then knows nothing about ExampleControl, and the ExampleControl(IAddEvent f) constructor keeps its signature. I use Action rather than EventHandler<T> so I don't need an EventArgs subclass for one bool. I invoke through a local copy with a null check instead of the null-conditional operator, which matches the plain style of the file.

ExampleControl gets two small public methods that delegate to the counter: SetPaused(bool) and ResetCount(). The counter field stays private, and the control keeps its role as the single owner of its child threads. CounterThread gets SetPaused(bool value) and RequestReset(), which only set the flags. They are safe to call from the UI thread because they do nothing else.

The reported events need a type. CountEvent must not change. Other code, a log test among it, derives from or uses it as it is, and its single "カウンタ" category with the number is probably what that test checks. So I add a separate CounterStateEvent next to it. It is [Serializable] and derives from SysCommon.EventData, like CountEvent. It holds a string state and returns one Log.LogCategory("カウンタ状態", state) from ToLogString, the same constructor call CountEvent already makes. The three texts are "一時停止", "再開" and "リセット", and the button captions use the same words.

Inside Proc the order matters. After base.Proc(), the reset request is handled first: clear the flag, set count to 0, add a "リセット" event. Then I read paused once into a local. If it differs from reportedPaused, a field only Proc touches, I record it and add either "一時停止" or "再開". That way each transition is logged once, not once per paused cycle. Finally, if paused, Proc returns without a count event; otherwise it adds CountEvent(++count) as before. Handling the reset before the pause check means a reset clicked while paused still takes effect and shows up in the log right away. Resuming then starts again at 1.

Take an example run with no clicks. Under the present code and under the new code alike, the first three cycles add CountEvent values 1, 2 and 3. The paths are the same because both flags stay false and reportedPaused starts false. Now suppose the user presses the pause button after the third count. The next cycle logs "一時停止" and no count, and later cycles add nothing. After resume, one cycle logs "再開" followed by count 4. If the user presses reset instead at count 4, the next cycle logs "リセット" and then count 1. The existing comment about pre-increment still holds, but it should now say that numbering restarts at 1 after a reset.

On the form, the buttons sit in a FlowLayoutPanel docked at the top with AutoSize on. The order of docking matters. WinForms lays out docked children from the last added to the first, so the panel has to be added after the list. It then claims the top strip and the Fill list takes what remains. I add it after the list, at the end of the constructor's layout code, with a comment saying why, so nobody swaps the order later. The pause button tracks its own state in a form field, flips its caption between "一時停止" and "再開", and raises PauseToggled with the new value. I name that field counterPaused rather than paused, so it can't collide with anything the base EventCtrlForm might declare.

Edge cases. Two quick reset clicks between cycles collapse into one reset, which is fine, because the flag means only "reset before the next count". A reset request that arrives just after the flag is cleared is applied on the following cycle, not lost. Toggling pause twice within one cycle leaves paused equal to reportedPaused, so nothing is logged, and that matches what the counter actually did. Clicks cannot arrive before the threads start, because the window only appears inside Application.Run, after ctrl.Init. Main's flow after the message loop is unchanged, so ctrl.Term still stops the counter and then the control.

The header comment has to change with the code. It currently says the counter produces a CountEvent every cycle, which is no longer true while paused. It also doesn't mention that Main connects the buttons. I rewrite it to cover the state events and the request-then-report path, and I extend the CounterThread summary to say the thread can be paused and reset.

For tests, the useful cases sit on CounterThread.Proc and CounterStateEvent. CounterStateEvent.ToLogString should return exactly one category named "カウンタ状態" holding the given text. A sequence with SetPaused(true) should produce one "一時停止" and then no CountEvent. SetPaused(false) should produce "再開" before the next count. RequestReset after some counts should produce "リセット" and then a count of 1. The existing CountEvent checks must pass unchanged, since that class stays as it is.

Nothing here touches a stored format or a setting. The new event only adds entries with a new category label to the log, and CountEvent entries look exactly as before.

@@ -1,9 +1,12 @@
 /*
- * Runs a tray form that lists events. A counter thread produces a CountEvent each cycle,
- * ExampleControl receives it and passes it to the form through IAddEvent.AddEvent, and the form's
- * ListBox shows EventLogHistory. Main builds the form first because the control needs it as its
- * event sink. It then starts both threads through ctrl.Init, runs the message loop, and stops the
- * threads with ctrl.Term only after the form closes.
+ * Runs a tray form that lists events. A counter thread produces a CountEvent each cycle unless it
+ * is paused, and a CounterStateEvent whenever it is paused, resumed or reset. ExampleControl
+ * receives them and passes them to the form through IAddEvent.AddEvent, and the form's ListBox
+ * shows EventLogHistory. The form's buttons only ask the counter to change state; the counter
+ * applies the request on its own thread and reports it like any other event. Main builds the form
+ * first because the control needs it as its event sink, connects the buttons to the control, then
+ * starts both threads through ctrl.Init, runs the message loop, and stops the threads with
+ * ctrl.Term only after the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +25,9 @@
         {
             LogForm form = new LogForm();
             ExampleControl ctrl = new ExampleControl(form);
+            // The form's buttons reach the counter only through the control.
+            form.PauseToggled += ctrl.SetPaused;
+            form.ResetRequested += ctrl.ResetCount;
             ctrl.Init();
             // Blocks until the form closes, so Term runs afterwards on this same thread.
             Application.Run(form);
@@ -34,6 +40,13 @@
     /// </summary>
     class LogForm : EventCtrlForm
     {
+        /// <summary>一時停止ボタンが押されたとき（引数は押した後に一時停止中かどうか）</summary>
+        public event Action<bool> PauseToggled;
+        /// <summary>リセットボタンが押されたとき</summary>
+        public event Action ResetRequested;
+
+        private bool counterPaused;
+
         public LogForm()
         {
             ListBox list = new ListBox();
@@ -42,6 +55,37 @@
             // no items are added here.
             list.DataSource = EventLogHistory;
             Controls.Add(list);
+
+            // The buttons only forward requests; the counter thread reports the actual change.
+            Button pauseButton = new Button();
+            pauseButton.Text = "一時停止";
+            pauseButton.Click += delegate
+            {
+                counterPaused = !counterPaused;
+                pauseButton.Text = counterPaused ? "再開" : "一時停止";
+                Action<bool> handler = PauseToggled;
+                if (handler != null)
+                {
+                    handler(counterPaused);
+                }
+            };
+            Button resetButton = new Button();
+            resetButton.Text = "リセット";
+            resetButton.Click += delegate
+            {
+                Action handler = ResetRequested;
+                if (handler != null)
+                {
+                    handler();
+                }
+            };
+            FlowLayoutPanel buttons = new FlowLayoutPanel();
+            buttons.Dock = DockStyle.Top;
+            buttons.AutoSize = true;
+            buttons.Controls.Add(pauseButton);
+            buttons.Controls.Add(resetButton);
+            // Added after the list so it docks first and the list fills the space below it.
+            Controls.Add(buttons);
             Size = new System.Drawing.Size(600, 400);
         }
 
@@ -84,14 +128,31 @@
         {
             frm.AddEvent(obj);
         }
-    }
-
-    /// <summary>
-    /// 1 秒ごとにカウンタを送る子スレッド
+
+        /// <summary>カウンタの一時停止・再開を子スレッドに依頼する</summary>
+        public void SetPaused(bool paused)
+        {
+            counter.SetPaused(paused);
+        }
+
+        /// <summary>カウンタのリセットを子スレッドに依頼する</summary>
+        public void ResetCount()
+        {
+            counter.RequestReset();
+        }
+    }
+
+    /// <summary>
+    /// 1 秒ごとにカウンタを送る子スレッド（一時停止・リセット可能）
     /// </summary>
     class CounterThread : ChildThreadBase
     {
         private int count;
+        // Written from the form's thread, read only in Proc on this thread.
+        private volatile bool paused;
+        private volatile bool resetRequested;
+        // The pause state last reported, so each change is logged once.
+        private bool reportedPaused;
 
         public CounterThread(ThreadControlBase ctrl) : base(ctrl, "Counter", 1000)
         {
@@ -109,10 +170,37 @@
             return true;
         }
 
+        public void SetPaused(bool value)
+        {
+            paused = value;
+        }
+
+        public void RequestReset()
+        {
+            resetRequested = true;
+        }
+
         protected override void Proc()
         {
             base.Proc();
-            // Pre-increment makes the first event carry 1, the next 2, and so on.
+            // Requests are applied here so count is only ever touched on this thread.
+            if (resetRequested)
+            {
+                resetRequested = false;
+                count = 0;
+                AddEvent(new CounterStateEvent("リセット"));
+            }
+            bool nowPaused = paused;
+            if (nowPaused != reportedPaused)
+            {
+                reportedPaused = nowPaused;
+                AddEvent(new CounterStateEvent(nowPaused ? "一時停止" : "再開"));
+            }
+            if (nowPaused)
+            {
+                return;
+            }
+            // Pre-increment makes the first event carry 1, the next 2, and so on, and 1 again after a reset.
             AddEvent(new CountEvent(++count));
         }
     }
@@ -132,4 +220,23 @@
             return new Log.LogCategory[] { new Log.LogCategory("カウンタ", count.ToString()) };
         }
     }
+
+    /// <summary>
+    /// カウンタの一時停止・再開・リセットを知らせるイベント
+    /// </summary>
+    [Serializable]
+    class CounterStateEvent : SysCommon.EventData
+    {
+        private string state;
+
+        public CounterStateEvent(string state)
+        {
+            this.state = state;
+        }
+
+        public override Log.LogCategory[] ToLogString()
+        {
+            return new Log.LogCategory[] { new Log.LogCategory("カウンタ状態", state) };
+        }
+    }
 }
